The tests that check where the facade puts its IO variables only look at the first byte of each variable. A word, double word or long variable passes as soon as its start address falls inside a group of its direction, even when its later bytes run past the end of that group. Such a variable would overlap the next group or point at no group at all, and the tests would not notice. Each variable should lie wholly inside a group of its direction. Addresses written without a size letter, such as "%I7.1", should also be read correctly.

Both tests decide whether a variable lies in an IO group with the same kind of predicate: `g.StartAddress <= address && address < g.StartAddress + g.Length`. The first test uses it in `AssertRanges` against any group of the variable's direction. The second uses it against the group named IMO1 or OMO1. `address` comes from `Address`, which skips three characters of the IEC address and reads the number up to the first dot. So the number is the start of the variable and nothing else. The predicate only asks whether that starting byte is inside the group.

That is enough for bits and bytes, which take one byte. It is not enough for wider types. Take an input group with StartAddress 0 and Length 4, and a variable "%ID2". Today `address` is 2, and 0 <= 2 < 4 holds, so the test passes. Yet the double word covers bytes 2 to 5, and bytes 4 and 5 belong to the next group or to none. A facade that sizes a group by counting variables instead of bytes, or that starts a variable too near the end of its group, would pass both tests today. The tests exist to catch exactly that kind of mistake.

The fix is to check the whole extent of the variable. The upper bound becomes `address + size <= g.StartAddress + g.Length`. For a one-byte variable this is the same as the old `address < g.StartAddress + g.Length`, so bits and bytes behave exactly as before. The lower bound does not change. For the example, "%ID2" gives 2 + 4 = 6, which is not <= 4, so it fails, while "%IW2" gives 2 + 2 = 4 <= 4 and passes. I apply the new bound in both tests, so the kept-group test also requires the variable to lie wholly in IMO1 or OMO1.

The size comes from the letter after the direction: W is two bytes, D four, L eight, and X, B or no letter at all one byte. I put this in a small `Size` helper next to `Address`, because both tests need it and both already read the address through that helper. I could read the width from the variable's declared type instead. The IEC address is what the facade writes and what `Address` already parses, though, so reading the width from the same string keeps the two in step. This rests on the group's StartAddress and Length being in the same byte units as the number in the address. The current check already assumes that, and it probably holds for the facade's groups.

Parsing the size letter brings out a flaw in `Address` that I have to fix along the way. It always drops three characters, so it assumes a size letter is present. For "%I12.3", which is a valid bit address without a letter, `Substring(3)` gives "2.3" and the address reads as 2 instead of 12. For "%I7.1" it gives ".1", the part before the dot is empty, and `Convert.ToInt32` throws. `Address` should drop the third character only when it is a letter. `Size` treats a digit in that position as a one-byte variable. Addresses with a letter parse exactly as before: "%IX12.3" still gives 12 and "%QW40" still gives 40. The comment on `Address` describes the three-character skip, so I rewrite it, and I name the widths in the comment on `Size`.

Some edge cases. Both helpers index position 2 of the address. An address shorter than that would throw, as `Substring(3)` already does today, so no case that passes now starts to fail for that reason. The direction test is still `StartsWith("%I")`, and the sort into input and output groups still goes by the first letter of the group name. Neither changes. A variable that fits in one byte and has a size letter keeps exactly its old verdict.

The file's header comment says every variable must lie in a group of its direction. I tighten it to say the variable must lie wholly inside one. The comment in the second test that names IMO1 and OMO1 gets the same change, so it matches the new check.

What the tests should now pin down: every variable's last byte lies inside the same group as its first byte, checked against any group of its direction in the first test and against its module's own group in the second. Prefix-less bit addresses are read at their real byte. I drop no assertion. The count checks (`variables > 30` and `variables > 0`) and the adjoining-range checks stay as they are.

@@ -4,7 +4,7 @@
  * project in the automation host, loads the tree and hands over the facade, the tree's first
  * controller node and the first resource. After the facade is disposed, the resource is read back.
  * Input groups and output groups must each cover their addresses from 0 without gaps, and every
- * variable must lie in a group of its own direction.
+ * variable must lie wholly, from its first to its last byte, in a group of its own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,11 @@
                     if (variable.Group.Name.Contains("<LIO-01>"))
                     {
                         int address = Address(variable);
-                        // Input variables of this module must lie in the IO group named IMO1 and
-                        // all others in OMO1, not merely in any group of their direction.
+                        int size = Size(variable);
+                        // Input variables of this module must lie wholly in the IO group named IMO1
+                        // and all others in OMO1, not merely in any group of their direction.
                         string own = variable.IecAddress.StartsWith("%I") ? "IMO1" : "OMO1";
-                        Assert.True(resource.IoGroups.Cast<IoGroup>().Any(delegate(IoGroup g) { return g.Name == own && g.StartAddress <= address && address < g.StartAddress + g.Length; }), variable.IecAddress);
+                        Assert.True(resource.IoGroups.Cast<IoGroup>().Any(delegate(IoGroup g) { return g.Name == own && g.StartAddress <= address && address + size <= g.StartAddress + g.Length; }), variable.IecAddress);
                         variables++;
                     }
                 }
@@ -101,9 +102,29 @@
 
         private static int Address(Variable variable)
         {
-            // Skips the first three characters and reads the number up to the first dot, e.g.
-            // "%IX12.3" gives 12 and "%QW40" gives 40; anything not numeric there throws.
-            return Convert.ToInt32(variable.IecAddress.Substring(3).Split('.')[0]);
+            // Skips "%", the direction and, if present, the size letter, then reads the number up
+            // to the first dot, e.g. "%IX12.3" gives 12, "%QW40" gives 40 and "%I7.1" gives 7;
+            // anything not numeric there throws.
+            string iecAddress = variable.IecAddress;
+            int start = char.IsLetter(iecAddress[2]) ? 3 : 2;
+            return Convert.ToInt32(iecAddress.Substring(start).Split('.')[0]);
+        }
+
+        private static int Size(Variable variable)
+        {
+            // Number of bytes the variable takes from its address on: X, B or no size letter take
+            // one byte, W two, D four and L eight.
+            switch (char.ToUpper(variable.IecAddress[2]))
+            {
+                case 'W':
+                    return 2;
+                case 'D':
+                    return 4;
+                case 'L':
+                    return 8;
+                default:
+                    return 1;
+            }
         }
 
         private static void AssertRanges(Resource resource)
@@ -120,8 +141,9 @@
             foreach (Variable variable in resource.Variables)
             {
                 int address = Address(variable);
+                int size = Size(variable);
                 List<IoGroup> groups = variable.IecAddress.StartsWith("%I") ? inputs : outputs;
-                Assert.True(groups.Exists(delegate(IoGroup g) { return g.StartAddress <= address && address < g.StartAddress + g.Length; }), variable.IecAddress);
+                Assert.True(groups.Exists(delegate(IoGroup g) { return g.StartAddress <= address && address + size <= g.StartAddress + g.Length; }), variable.IecAddress);
                 variables++;
             }
             Assert.True(variables > 30);
